The rule for whether an integer converts exactly to REAL or LREAL is spelled out several times in RealConverter. The signed, unsigned and byte-size checks each test for both target types again, the byte limits are bare numbers unconnected to the mantissa widths, and the choice between success and a loss-of-information warning is repeated. Anyone adjusting precision handling has to keep all of these in step by hand. Please simplify this so that each rule is stated once and the limits visibly follow from the mantissa widths. Converted values, warnings and failures must stay exactly as they are.

The job here is to decide, for an integer going to REAL or LREAL, whether the result is exact, and then to report either success or a loss-of-information warning. That is a small rule, but the present code states it in pieces. What I want is one place that knows the rule and callers that only say which target they are converting to.

The clearest repetition is in the three methods named IsConvertibleToRealWithoutLoss. Each contains a pair of branches, one for a target equal to PLCopenTypeSystem.Real and one for PLCopenTypeSystem.Lreal. The signed version compares Math.Abs of the value with a power of two, the unsigned version compares the value itself, and the general version compares the byte size. The two halves of each pair differ only in a number, so the target type is being used as a roundabout way of looking up a mantissa width.

That lookup is also unnecessary. Every path into the integer conversion starts from a wrapper that already fixes the target: ConvertSignedIntToReal and ConvertUnsignedIntToReal pass Real, and their two LongReal counterparts pass Lreal. The target is known at the very start, forgotten, and then rediscovered through Equals further down. If the mantissa width travels with the target from the start, the comparisons have nothing left to do.

The byte limits are the second weakness. The fallback accepts at most 2 bytes for REAL and at most 6 for LREAL, and nothing in the expression says where those numbers come from. They are the whole bytes that fit in the mantissa: 23 divided by 8 is 2 in integer division, and 52 divided by 8 is 6. A byteBits constant of 8 already sits next to floatMantissaBits, so the relation can be written down directly instead of being left for the reader to reconstruct.

So I give IsConvertibleToRealWithoutLoss a mantissaBits parameter in place of the expected type. It computes two to that power for untyped known values and mantissaBits / byteBits for everything else. The signed and unsigned overloads fold into the two pattern matches that used to call them. I cast the quotient to byte because I only know that ByteSize() compares with small constants today; a byte operand compares with any integer return type it might have, whereas a plain int would not compare with ulong.

The four wrappers then have little reason to exist. Each is a single call with a type and a cast, and adding a width to all four would only lengthen the repetition. I call ConvertIntToReal straight from the switch arms, where the source type pattern stands beside the matching unboxing cast. That makes a mismatch between INumericType of ulong and a long cast easier to notice. The delegate takes the boxed value rather than the whole expression, which also removes the null-forgiving operators, since the value has been checked by the time the delegate runs.

A tempting further step is to drop the delegate, convert every integer to double and narrow to float for REAL. I reject that. Going from a 64-bit integer through double to float can round twice, and for a large value that may land on a different float from a direct cast. The direct casts from long and ulong to float therefore stay as they are, one per source and target combination.

I also considered a small descriptor object holding the target type, its mantissa width and the cast. With two targets and one consumer it would add a type merely to carry arguments. Plain parameters are enough, and they leave the public entry points untouched. TypeConverter calls RealConverter.Convert with either a float or a real type, and neither call needs to know anything about this.

The remaining repetition is the ending. ConvertIntToReal builds an expression, asks whether it is exact and returns success or a warning, once for a null value and again for a known one. The LREAL to REAL path ends in the same kind of choice, driven by IsExplicitlyTyped. I put that choice in SuccessOrWarning, whose flag is called warn rather than something like isExact. An untyped LREAL such as 0.1 narrows inexactly and still succeeds quietly, so a flag named for exactness would be untrue on that path.

The null and known branches still have to differ in one respect. With no value, the check runs on the expression returned by MinimizeInt, while with a value it runs on the original expression; both report expr.Type as the source of a warning. I keep that distinction, and I keep the MinimizeInt call where it is, ahead of the branch. Moving it would look tidier, but the comment beside it says it can throw, and a refactor is no occasion to alter when that may happen. I also leave the two-argument Expression constructor in the null branch rather than assume it is equivalent to passing null explicitly.

Take an untyped long of 8388607 going to REAL. At present the signed overload finds Real, compares 8388607 with two to the 23rd, which is 8388608, and reports success. Under the new lines mantissaBits is 23, the limit is again 8388608, and the answer is success. With 8388608 the strict comparison is false both before and after, so the value converts and carries a warning. Float could in fact hold that number exactly, but the cautious bound is existing behaviour and I am not changing it here.

Now take an explicitly typed DINT holding 5. Its magnitude is ignored because it is explicitly typed, and its four bytes decide. For REAL the present test asks whether 4 is at most 2, and the new one computes 23 / 8 and asks the same question, so it warns. For LREAL the limit is 6 in both versions and the conversion succeeds. An eight-byte LINT exceeds 6 and still warns.

One edge deserves care while the overloads are folded in. Math.Abs on a long throws for long.MinValue, and the present code avoids that by casting to double first. The merged version has to keep the cast inside the call, and I add a short comment because it looks like something a later reader might simplify away. The comments that describe the byte limits and the order of evaluation also need rewording, since the limits are now derived and the exactness check only decides whether to warn.

Tests should pin the outcomes rather than the structure. I would cover signed and unsigned untyped values on either side of both power-of-two limits, their negative counterparts, and long.MinValue. Beyond those, explicitly typed and valueless integers of two, four and eight bytes should go to each target, checking the kind of result and the types named in the warning. A typed and an untyped in-range LREAL going to REAL completes the set, because that path now shares the same ending.

@@ -16,7 +16,8 @@
 internal static class RealConverter
 {
     /// <summary>
-    /// The mantissa widths set the exactness limits, 2^23 for REAL and 2^52 for LREAL.
+    /// The mantissa widths set both exactness limits: by value, 2^23 for REAL and 2^52 for LREAL,
+    /// and by size, the whole bytes each mantissa holds, 2 for REAL and 6 for LREAL.
     /// </summary>
     private const byte byteBits = 8;
     private const byte floatMantissaBits = 23;
@@ -29,8 +30,8 @@
     {
         return expr.Type switch
         {
-            INumericType<ulong> => ConvertUnsignedIntToLongReal(expr),
-            INumericType<long> => ConvertSignedIntToLongReal(expr),
+            INumericType<ulong> => ConvertIntToReal(expr, PLCopenTypeSystem.Lreal, doubleMantissaBits, value => (double)(ulong)value),
+            INumericType<long> => ConvertIntToReal(expr, PLCopenTypeSystem.Lreal, doubleMantissaBits, value => (double)(long)value),
             INumericType<double> => Conversion.Success(expr),
             INumericType<float> => Conversion.Success
             (
@@ -49,8 +50,8 @@
     {
         return expr.Type switch
         {
-            INumericType<ulong> => ConvertUnsignedIntToReal(expr),
-            INumericType<long> => ConvertSignedIntToReal(expr),
+            INumericType<ulong> => ConvertIntToReal(expr, PLCopenTypeSystem.Real, floatMantissaBits, value => (float)(ulong)value),
+            INumericType<long> => ConvertIntToReal(expr, PLCopenTypeSystem.Real, floatMantissaBits, value => (float)(long)value),
             INumericType<double> => ConvertLongRealToReal(expr),
             INumericType<float> => Conversion.Success(expr),
             _ => Conversion.CannotConvert(expr.Type, expected),
@@ -75,31 +76,23 @@
         var newExpr = new Expression(expr.IsConstant, PLCopenTypeSystem.Real, (float)dbl);
         // An in-range value still warns when the source was explicitly typed; an untyped one
         // succeeds without a warning.
-        if (expr.IsExplicitlyTyped)
-        {
-            return WarningLossOfInformation(newExpr, PLCopenTypeSystem.Lreal, PLCopenTypeSystem.Real);
-        }
-
-        return Conversion.Success(newExpr);
+        return SuccessOrWarning(newExpr, warn: expr.IsExplicitlyTyped, PLCopenTypeSystem.Lreal, PLCopenTypeSystem.Real);
     }
 
-    private static IOperationResult ConvertSignedIntToLongReal(IExpression expr)
-        => ConvertIntToReal(expr, PLCopenTypeSystem.Lreal, ex => (double)((long)ex.Value!));
-
-    private static IOperationResult ConvertUnsignedIntToLongReal(IExpression expr)
-        => ConvertIntToReal(expr, PLCopenTypeSystem.Lreal, ex => (double)((ulong)ex.Value!));
-
-    private static IOperationResult ConvertSignedIntToReal(IExpression expr)
-        => ConvertIntToReal(expr, PLCopenTypeSystem.Real, ex => (float)((long)ex.Value!));
-
-    private static IOperationResult ConvertUnsignedIntToReal(IExpression expr)
-        => ConvertIntToReal(expr, PLCopenTypeSystem.Real, ex => (float)((ulong)ex.Value!));
+    /// <summary>
+    /// Reports the converted expression with a loss-of-information warning when asked to, and as a
+    /// plain success otherwise.
+    /// </summary>
+    private static IOperationResult SuccessOrWarning(Expression converted, bool warn, IType source, IType target)
+        => warn
+            ? WarningLossOfInformation(converted, source, target)
+            : Conversion.Success(converted);
 
     /// <summary>
     /// Shared integer path. The conversion delegate turns the boxed long or ulong into the target's
     /// double or float, and it is only called once a value is known.
     /// </summary>
-    private static IOperationResult ConvertIntToReal(IExpression expr, IType expected, Func<IExpression, object> conversion)
+    private static IOperationResult ConvertIntToReal(IExpression expr, IType expected, byte mantissaBits, Func<object, object> conversion)
     {
         // MinimizeInt throws for non-integer types, which the callers' type switch rules out.
         var minimized = IntConverter.MinimizeInt(expr);
@@ -108,62 +101,39 @@
         {
             // Without a value, exactness is judged by byte size alone. For example, DINT to REAL
             // warns because four bytes exceed the two-byte limit.
-            var minimizedConverted = new Expression(expr.IsConstant, expected);
-            if (IsConvertibleToRealWithoutLoss(minimized, expected))
-            {
-                return Conversion.Success(minimizedConverted);
-            }
-
-            return WarningLossOfInformation(minimizedConverted, expr.Type, expected);
+            var untouched = new Expression(expr.IsConstant, expected);
+            return SuccessOrWarning(untouched, warn: !IsConvertibleToRealWithoutLoss(minimized, mantissaBits), expr.Type, expected);
         }
 
-        // The converted value is computed first, and the exactness check then chooses between
-        // success and a warning.
-        var newExpr = new Expression(expr.IsConstant, expected, conversion(expr));
-        if (IsConvertibleToRealWithoutLoss(expr, expected))
-        {
-            return Conversion.Success(newExpr);
-        }
-
-        return WarningLossOfInformation(newExpr, expr.Type, expected);
+        // A known value is always converted; the exactness check only decides whether to warn.
+        var newExpr = new Expression(expr.IsConstant, expected, conversion(expr.Value));
+        return SuccessOrWarning(newExpr, warn: !IsConvertibleToRealWithoutLoss(expr, mantissaBits), expr.Type, expected);
     }
 
     /// <summary>
-    /// Untyped known values are judged by magnitude. Explicitly typed or unknown values fall back
-    /// to byte size: at most 2 bytes for REAL and at most 6 for LREAL, so DINT fits LREAL but LINT
-    /// does not.
+    /// Untyped known values are judged by magnitude, which must stay below 2^mantissaBits: 8388607
+    /// is exact in REAL, while 8388608 (2^23) is not below the limit and warns. Explicitly typed or
+    /// unknown values fall back to byte size, limited to the whole bytes the mantissa holds, so
+    /// DINT fits LREAL but LINT does not.
     /// </summary>
-    private static bool IsConvertibleToRealWithoutLoss(IExpression expr, IType expected)
+    private static bool IsConvertibleToRealWithoutLoss(IExpression expr, byte mantissaBits)
     {
         if (!expr.IsExplicitlyTyped)
         {
+            var limit = Math.Pow(2.0, mantissaBits);
+
             if (expr.Value is long signed)
             {
-                return IsConvertibleToRealWithoutLoss(signed, expected);
+                // The cast comes before Math.Abs, which would overflow on long.MinValue.
+                return Math.Abs((double)signed) < limit;
             }
 
             if (expr.Value is ulong unsigned)
             {
-                return IsConvertibleToRealWithoutLoss(unsigned, expected);
+                return unsigned < limit;
             }
         }
 
-        return (expected.Equals(PLCopenTypeSystem.Real) && expr.Type.ByteSize() <= 2)
-            || (expected.Equals(PLCopenTypeSystem.Lreal) && expr.Type.ByteSize() <= 6);
+        return expr.Type.ByteSize() <= (byte)(mantissaBits / byteBits);
     }
-
-    /// <summary>
-    /// A value with magnitude below 2^23 for REAL, or 2^52 for LREAL, fits in the mantissa, for
-    /// example 8388607 is exact in REAL.
-    /// </summary>
-    private static bool IsConvertibleToRealWithoutLoss(long value, IType expected)
-        => (expected.Equals(PLCopenTypeSystem.Real) && Math.Abs((double)value) < Math.Pow(2.0, floatMantissaBits))
-        || (expected.Equals(PLCopenTypeSystem.Lreal) && Math.Abs((double)value) < Math.Pow(2.0, doubleMantissaBits));
-
-    /// <summary>
-    /// Unsigned counterpart. 8388608 (2^23) is not below the limit, so it warns for REAL.
-    /// </summary>
-    private static bool IsConvertibleToRealWithoutLoss(ulong value, IType expected)
-        => (expected.Equals(PLCopenTypeSystem.Real) && value < Math.Pow(2.0, floatMantissaBits))
-        || (expected.Equals(PLCopenTypeSystem.Lreal) && value < Math.Pow(2.0, doubleMantissaBits));
 }
